TypedValueWatch spells out the same job twice: walking the atomized values of a node and passing each one to the result happens once when the outermost parent ends and again when a lone leaf is seen, as two near-identical nested loops. The parent-end method also mixes unpacking, atomizing, flushing and resetting in one body, which hides the slot ordering it exists to protect. Please remove the duplication and make each event method short enough to read at a glance. The values delivered, their order and the existing signatures must stay exactly as they are.

The class has one subtle duty, which is to deliver typed values in the order nodes start even though a parent's value is only known when it ends. The slot scheme that does this is small: reserve a position at start, fill it at end, and emit everything once nothing is pending. Today that scheme is hard to see, because the code around it is mostly iterator handling.

The clearest cause is the append loop. Both endSelectedParentNode and notifySelectedLeafNode obtain a SequenceIterator, enter a while(true), declare an AtomicValue, assign it inside an if, break on null and otherwise append to getResult(). The only difference between the two copies is where the iterator comes from. If the way values are handed to the result ever has to change, both places must change together, and nothing in the code forces that.

The second cause is that endSelectedParentNode works at several levels at once. It pops the pending item, copies its sequence and node into locals, sets the string value, atomizes, stores the result in the slot, checks for the outermost end, runs a loop inside a loop and finally clears the list. The decision that matters, flushing only when the stack is empty, sits in the middle of all that.

I start with the loop. A private appendAtomicValues takes an iterator and appends until next() returns null. The condition can then live in the while header, so the infinite loop, the break and the else branch all disappear. I keep calling getResult() for each value, as both copies do now, because hoisting it out would be a separate decision with no bearing on the duplication.

I let that method accept a SequenceIterator rather than a sequence. The leaf path holds an AtomicSequence, while the flush casts each list entry to Sequence, and both already call iterate() and assign the outcome to a SequenceIterator. Meeting at the iterator means the helper relies only on conversions the code already makes, and neither caller needs a new cast.

Next comes the text handling. Setting the string value from the buffer and then atomizing is one step that must happen in that order, and everything it needs except the timing is held by PendingItem. Giving PendingItem an atomizeCollectedText method keeps the ordering rule beside the node and the buffer it concerns. The end method then only has to say which slot receives the value. The PendingItem constructor and its public fields stay as they are.

The flush becomes its own private method, placed next to the list it empties. It walks the entries, appends each one and clears the list, so emitting and resetting the slot numbering stay together. It has a single caller, so this is not about reuse; it leaves endSelectedParentNode as three steps, namely pop, fill the slot, and flush if nothing is pending. The comment explaining why an inner end must not flush stays at the condition it explains.

There is a tempting further step: always add a leaf to the list and flush whenever the stack is empty, so that both events share one path. I decide against it. A lone leaf currently goes straight to the result without touching the list, and if append threw halfway, queuing would leave an entry behind that is not left behind today. It would also hide a distinction that the comment in the leaf method explains well.

What the leaf method can safely share is the atomize call, since both branches make it first on the same node. Taking it once above the condition leaves two one-line branches: append the values or queue them. In startSelectedParentNode the pending item is held in a local only to be pushed on the next line, so I push it directly. The size of the list is still read before the placeholder is added, which is what makes the slot index correct.

Take an outer parent whose value is "12", containing a leaf with value "1" and then a nested parent with value "2", assuming each atomizes to a single value. Under the present lines the outer parent gets slot 0, the leaf lands in slot 1 and the nested parent gets slot 2. The nested end writes "2" and emits nothing, because the stack still holds the outer item. The outer end writes "12" into slot 0, and the result receives "12", "1", "2". Under the new lines the indexes, the writes and the moment of flushing are the same, so the result receives the same three values in the same order.

For a leaf with no parent pending, suppose atomizing yields the two values 3 and 4. Today the leaf loop appends 3, then 4, and stops on null, leaving the list alone. The new branch passes the same iterator to appendAtomicValues and does exactly that. If atomizing yields an empty sequence, the first next() returns null and nothing is appended, both before and after. An empty entry inside the flushed list likewise contributes nothing, and the walk moves on to the next slot.

Failure behaviour deserves a check too. If append or next() throws during a flush, the present code never reaches clear(), and the new flush method does not either, since clear() still follows the walk without a finally. If atomize throws for a parent, the item has already been popped and the slot keeps its placeholder, again as now. The XPathException documentation tag goes on each new method, because each can pass that exception on.

A test should pin the order rather than the structure. The nested case above is the main one, followed by a second outermost parent in the same pass to prove that slot numbering restarts after the list is cleared. A lone leaf with several values and a node with an empty typed value cover the shared loop from both callers. These expectations should hold equally for the present code, which makes them a fair guard for this work. The new helpers are private, apart from an internal method on an internal nested class, so I expect nothing else in the program to need adjusting.

@@ -31,6 +31,18 @@
     }
 
     /// <summary>
+    /// Appends every remaining value of the iterator to the result, in order.
+    /// </summary>
+    /// <exception cref="net.sf.saxon.trans.XPathException"/>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void appendAtomicValues(net.sf.saxon.om.SequenceIterator iter) {
+      net.sf.saxon.value.AtomicValue av;
+      while((av = (net.sf.saxon.value.AtomicValue) iter.next()) != null) {
+        this.getResult().append(av);
+      }
+    }
+
+    /// <summary>
     /// Parent nodes that have started but not yet ended, with the innermost one on top.
     /// </summary>
     internal java.util.Stack valuesUnderConstructionStack;
@@ -52,6 +64,18 @@
         this.node = node;
         this.buffer = buffer;
       }
+
+      /// <summary>
+      /// Atomizes the node, using the text collected in the buffer as its string value.
+      /// </summary>
+      /// <exception cref="net.sf.saxon.trans.XPathException"/>
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal net.sf.saxon.om.AtomicSequence atomizeCollectedText() {
+        // The string value is known only once the node has ended, from the collected text, so it
+        // must be set before atomize is called.
+        node.setStringValue(java.lang.CharSequence.Cast(buffer));
+        return node.atomize();
+      }
     }
 
     /// <summary>
@@ -60,12 +84,27 @@
     /// </summary>
     internal java.util.List valuesReadyToBeOutput;
 
+    /// <summary>
+    /// Sends the values of all slots to the result in slot order, then empties the list.
+    /// </summary>
+    /// <exception cref="net.sf.saxon.trans.XPathException"/>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void flushReadyValues() {
+      java.util.Iterator i2 = valuesReadyToBeOutput.iterator();
+      while(i2.hasNext()) {
+        net.sf.saxon.om.Sequence sv = (net.sf.saxon.om.Sequence) i2.next();
+        appendAtomicValues(sv.iterate());
+      }
+
+      // The list is cleared so that slot numbers start again at 0 for the next outermost node.
+      valuesReadyToBeOutput.clear();
+    }
+
     /// <exception cref="net.sf.saxon.trans.XPathException"/>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override net.sf.saxon.@event.Receiver startSelectedParentNode(FleetingNode node, int locationId) {
-      net.sf.saxon.tree.util.FastStringBuffer buffer = new net.sf.saxon.tree.util.FastStringBuffer(100);
-      TypedValueWatch.PendingItem pendingItem = new TypedValueWatch.PendingItem(valuesReadyToBeOutput.size(), node, buffer);
-      valuesUnderConstructionStack.push(pendingItem);
+      FastStringBuffer buffer = new FastStringBuffer(100);
+      valuesUnderConstructionStack.push(new TypedValueWatch.PendingItem(valuesReadyToBeOutput.size(), node, buffer));
       // Example: an outer parent takes slot 0, a nested leaf adds slot 1 and a nested parent takes
       // slot 2. The outer value is written into slot 0 later, so it is still output first.
       valuesReadyToBeOutput.add(net.sf.saxon.value.StringValue.EMPTY_STRING);
@@ -76,56 +115,25 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void endSelectedParentNode(int locationId) {
       TypedValueWatch.PendingItem pendingItem = (TypedValueWatch.PendingItem) valuesUnderConstructionStack.pop();
-      int sequence = pendingItem.sequence;
-      FleetingNode node = pendingItem.node;
-      // The string value is known only now, from the collected text, so it must be set before
-      // atomize is called.
-      node.setStringValue(java.lang.CharSequence.Cast(pendingItem.buffer));
-      net.sf.saxon.om.AtomicSequence v = node.atomize();
-      valuesReadyToBeOutput.set(sequence, v);
+      valuesReadyToBeOutput.set(pendingItem.sequence, pendingItem.atomizeCollectedText());
       // Only the outermost end flushes the list. An inner end just fills its own slot, because
       // emitting earlier would put values ahead of the outer value that is still pending.
       if(valuesUnderConstructionStack.isEmpty()) {
-        java.util.Iterator i2 = valuesReadyToBeOutput.iterator();
-        while(i2.hasNext()) {
-          net.sf.saxon.om.Sequence sv = (net.sf.saxon.om.Sequence) i2.next();
-          net.sf.saxon.om.SequenceIterator iter = sv.iterate();
-          while(true) {
-            net.sf.saxon.value.AtomicValue av;
-            if((av = (net.sf.saxon.value.AtomicValue) iter.next()) == null) {
-              break;
-            }
-            else {
-              this.getResult().append(av);
-            }
-          }
-        }
-
-        // The list is cleared so that slot numbers start again at 0 for the next outermost node.
-        valuesReadyToBeOutput.clear();
+        flushReadyValues();
       }
     }
 
     /// <exception cref="net.sf.saxon.trans.XPathException"/>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void notifySelectedLeafNode(FleetingNode node, int locationId) {
+      net.sf.saxon.om.AtomicSequence v = node.atomize();
       // With no parent pending, a leaf's values go straight to the result. Inside a parent they
       // are queued so that they follow the enclosing parent's value.
       if(valuesUnderConstructionStack.isEmpty()) {
-        net.sf.saxon.om.AtomicSequence v = node.atomize();
-        net.sf.saxon.om.SequenceIterator iter = v.iterate();
-        while(true) {
-          net.sf.saxon.value.AtomicValue av;
-          if((av = (net.sf.saxon.value.AtomicValue) iter.next()) == null) {
-            break;
-          }
-          else {
-            this.getResult().append(av);
-          }
-        }
+        appendAtomicValues(v.iterate());
       }
       else {
-        valuesReadyToBeOutput.add(node.atomize());
+        valuesReadyToBeOutput.add(v);
       }
     }
   }
